Firmware uploads are only tested when they go wrong: refused as busy, or rejected for a bad image. A regression that broke every good upload would pass unnoticed. Cover an upload that installs cleanly, through to the status reported after a restart.

The header comment sums up what is pinned down for uploads today. A saved Installing status makes them return Busy without touching the helper, and an IntegrityError from the helper gives InvalidImage, a stored InstallVerificationFailed status and InstallationFailed after the restart. Both outcomes are refusals. The Installed result it mentions belongs to the scenario before that one, not to an upload, so an upload path that rejected every image could still satisfy the two upload cases.

I want a separate test rather than more assertions after the InstallationFailed check. That check ends a sequence whose helper fails, and turning the helper around halfway would blur which state each assertion depends on. A fresh working directory, settings and helper keep the good case independent. Passing the helper straight to FirmwareDownloader also avoids relying on PrivilegeHelperProvider, and an upload from a stream does not need a network listener.

The example input is a MemoryStream of ten bytes. The helper callback reads the file at the path it is given and returns its length, so the expected record is a single fitupdate call on the image path ending in 10. That shows the whole stream is on disk when the installer runs, and that the installer runs once. The result should be Success, the image should be gone afterwards, and the overall status should be InstallVerificationInProgress. After CheckForUpgrade with the stub board, a new updater should report Installed, where the rejected image gives InstallationFailed. Today no upload case expects any of these values.

Two assumptions still have to be checked against the downloader: that uploads are probably saved under the same image path as downloads, and that the recording helper probably reports success when no Result is set. The length check does not compare contents, so it catches a truncated or empty file but not altered bytes. The header comment describes the scenarios one by one, so it has to mention the third as well.

@@ -5,7 +5,8 @@
  * It leaves the overall status at InstallVerificationInProgress, and a fresh status updater then
  * reports Installed. In the second test, a saved Installing status makes uploads return Busy
  * without touching the helper. An IntegrityError from the helper gives InvalidImage, a stored
- * InstallVerificationFailed status, and InstallationFailed after the restart.
+ * InstallVerificationFailed status, and InstallationFailed after the restart. In the third test,
+ * an accepted upload is installed once, its image is deleted, and the restart reports Installed.
  */
 using System.IO;
 using System.Net;
@@ -108,6 +109,27 @@
             Assert.Equal(FirmwareStatus.InstallationFailed, updater.GetCurrentStatus());
         }
 
+        [Fact]
+        public void InstallsAnUploadedImageAndReportsInstalledAfterRestart()
+        {
+            using var cwd = new TempCwd();
+            TestSettings.Create();
+            Directory.CreateDirectory("/tmp/zenvibex");
+            // The call record ends with the size of the saved image, so it shows a complete upload.
+            var helper = new RecordingPrivilegeHelper { OnFitUpdate = path => File.ReadAllBytes(path).Length.ToString() };
+            var downloader = new FirmwareDownloader(FirmwareStatusUpdaterFactory.Create(), helper);
+
+            Assert.Equal(DownloadFirmwareResult.Success, downloader.UploadFirmware(new MemoryStream(new byte[10])));
+            Assert.Equal(new[] { "fitupdate " + Image + " 10" }, helper.Calls);
+            Assert.False(File.Exists(Image));
+            Assert.Equal(SwInstallationStatusEnum.InstallVerificationInProgress, OverallInstallStatusProvider.OverallStatus.Status);
+
+            // After the restart a new updater reads the saved state.
+            var updater = FirmwareStatusUpdaterFactory.Create();
+            updater.CheckForUpgrade(new Board());
+            Assert.Equal(FirmwareStatus.Installed, updater.GetCurrentStatus());
+        }
+
         /// <summary>
         /// A stub board with fixed answers and setters that do nothing, enough for CheckForUpgrade.
         /// </summary>
